Dialogs in the recording log fixture can hang the test run instead of failing one test. If the panel opens a modal dialog that no OnModal call expects, the blocking call never returns. If the action given to OnModal throws, for example because an assertion inside it fails, the exception escapes into the message loop, far from the test, and the dialog may stay open.

Both cases should fail the test that caused them, with a clear message. The dialog should be closed so the code under test moves on. A failure that a test leaves behind must not be blamed on the next test.

The fixture answers dialogs through OnModal. It starts a Windows Forms timer that ticks every 20 ms, looks for a visible open form of type T, disposes itself and calls act on that form. This relies on WinForms timers ticking inside a modal dialog's own message loop, which lets act reach forms shown by blocking calls such as the PerformClick inside Click or the reflected OnKeyDown inside Key. That path works when everything goes right. It has nothing for the two ways it commonly goes wrong.

The first is a dialog that nobody expects. Say a test calls host.Key(Keys.Delete) as alice and the panel asks for confirmation, but the test never registered OnModal for that form. OnKeyDown is invoked directly, the panel calls ShowDialog, and that call runs its own loop until someone closes the form. Nothing ever does. Key never reaches its Pump(() => false, 50), the test never gets control back, and the whole run stalls. Pump's five-second limit does not help, because Pump is never entered.

The second is an exception thrown by act. The tick delegate calls act(form) with no protection. If act holds an Assert that fails, the exception leaves the Tick handler inside the modal loop. It probably ends up in the message loop's unhandled-exception path, which may show yet another dialog or tear the process down. Meanwhile the form act was meant to answer is usually still open, because the failing line came before the line that clicks OK, so the blocking call keeps waiting. The assertion's message does not reach xunit as the test's failure.

The fix I want is a guard that owns every Host's lifetime, plus a place where failures are stored until the test's own thread of control can throw them. Pump is the natural place to throw them. Click, Key, Select and the constructor all end in Pump, and tests call Host.Pump directly while waiting. So a failure recorded during a dialog surfaces in the first Pump after the blocking call returns, in the test method that caused it.

For the guard, each Host gets its own WinForms timer ticking every 100 ms, started in the constructor before any subscriptions and before CreateModule. That way a dialog raised while the module is created or the list loads is covered too. On each tick it collects the visible forms in Application.OpenForms that are modal, are not the host's own Form, and are not of a type that a pending OnModal call still waits for. Form.Modal separates forms shown by ShowDialog, which block the test, from forms shown with Show, which do not. Those non-blocking forms are left alone, because closing them would change behaviour that tests may rely on.

I considered closing an unexpected modal form on the first tick that sees it. That is too eager. An OnModal action may itself open a nested dialog and need a moment, or a handler's act may be finishing its work on the form. So the guard remembers when it first saw each form, in milliseconds on its own Stopwatch, and closes the form only after it has stayed open for a grace period of 2000 ms. Closing means recording an InvalidOperationException that names the form's type and caption, then setting DialogResult to Cancel. On a modal form that ends ShowDialog, and the code under test carries on as if the user had cancelled. Entries for forms that have gone away are dropped from the seen map on every tick, so a later form reusing nothing stale is timed from scratch.

To keep the guard from fighting OnModal, OnModal registers typeof(T) in a static pending list when it is called. The tick removes that entry just before it runs act, and the guard ignores any form that is an instance of a pending type. A form the test announced is never cancelled while its handler still waits. If act leaves the form open afterwards, the guard closes it after the grace period and the test fails instead of hanging. Two OnModal calls for the same type add two entries, and each run removes one, so the second dialog stays protected.

The act call gets a try/catch. On an exception the tick records it and, if the form is still modal and visible, sets DialogResult to Cancel. The blocking call then returns at once instead of waiting out the guard. The existing order stays: the timer is disposed before act, so a later tick still cannot run act twice.

Failures live in a static list, because OnModal and Pump are static and the timers are not tied to an instance. Rethrow takes the first failure, clears the list and throws it through ExceptionDispatchInfo. That keeps the original exception type and stack, so an xunit assertion from inside act reports exactly as if it had failed in the test body. That needs System.Runtime.ExceptionServices imported. Later failures are dropped on purpose: they nearly always follow from the first one. Pump calls Rethrow after each DoEvents in the loop and after the final DoEvents. If until holds at once, the old path did one DoEvents and returned true, and it still does, now followed by a check.

Take an act that calls Assert.Equal on a form caption and fails. Today the exception leaves the Tick handler and the dialog stays open. With the guard and the catch in place, the exception is stored, the form is cancelled, ShowDialog returns, PerformClick returns, and Click's Pump(() => false, 100) throws the EqualException after its first round of messages. Take the Delete example without OnModal. The guard first sees the dialog within about 100 ms and closes it between 2000 and roughly 2100 ms after that. Key's Pump then throws "An unexpected dialog was closed: " followed by the type name and quoted caption.

Dispose now disposes the guard, clears the seen map and the pending list along with the timers, and calls Rethrow last. A failure from the final dialog of a test, with no Pump after it, still fails that test, after the form is disposed and the directory deleted. If cleanup itself throws first, a stale failure could be left in the static list. So the constructor clears the list before it does anything else, and an earlier Host's failure is never reported against a later test.

The constructor gains a try/catch around everything after the guard starts. If the list fails to load, or Pump throws a recorded failure, the guard is disposed before the exception propagates. Otherwise a Host that was never returned, and so never disposed, would keep a timer ticking against the next test's forms. The comment on the load wait now also says that a failure thrown by Pump fails the constructor. The header and Pump comments describe the new behaviour, and the m_timers comment now covers the other static lists.

Existing callers keep compiling unchanged. OnModal, Pump, Click, Key and Dispose keep their signatures. Pump still returns false on timeout, and Got, Actions, Unread and the rest are untouched. What a test should pin down is an OnModal whose act asserts falsely, which must fail with that assertion rather than hang. Another is a dialog raised with no handler, which must fail with the unexpected-dialog message after about two seconds. A third is that a following Host starts clean.

@@ -5,13 +5,16 @@
  * before the panel exists, and the constructor waits for the first count as the sign that the list
  * has loaded. Tests drive the panel with Select, Click and Key, wait with Pump, answer dialogs
  * with OnModal and read actions with Got; parallel runs are off because every Host sets the same
- * statics.
+ * statics. A modal dialog that no OnModal call expects is cancelled after a grace period, and an
+ * exception in an OnModal action cancels its dialog; either one is thrown by the next Pump or by
+ * Dispose, so the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
@@ -46,6 +49,20 @@
 		/// Stays -1 until the first UnreadCount event, which the constructor waits for.
 		/// </summary>
 		public int Unread = -1;
+		/// <summary>
+		/// Cancels modal forms that no OnModal call waits for, so that an unexpected dialog fails
+		/// the test instead of blocking it; see OnGuard.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_guard = new System.Windows.Forms.Timer { Interval = 100 };
+		/// <summary>
+		/// When the guard first saw each unexpected modal form, in milliseconds on m_watch.
+		/// </summary>
+		private readonly Dictionary<Form, long> m_seen = new Dictionary<Form, long>();
+		private readonly Stopwatch m_watch = Stopwatch.StartNew();
+		/// <summary>
+		/// How long an unexpected modal form may stay open before the guard cancels it.
+		/// </summary>
+		private const int GraceMs = 2000;
 
 		public static string Id(int n)
 		{
@@ -61,6 +78,8 @@
 		/// </summary>
 		public Host(string user = "alice", bool finishedLoading = false, string extra = "")
 		{
+			// A failure an earlier Host left unthrown belongs to its test, not to this one.
+			lock (m_failures) m_failures.Clear();
 			Directory.CreateDirectory(Dir);
 			// Users have ids 91 to 93 and entities 81 and 82; extra goes just before the closing
 			// tag.
@@ -80,20 +99,32 @@
 			Client.Global.Global.LoginUserId = Server.FindUser(user);
 			Client.Global.Global.FrmMain = Form;
 			Client.Global.Global.IsFinishedLoading = finishedLoading;
-			// These are subscribed before CreateModule so that nothing raised while the list loads
-			// is missed.
-			foreach (string key in Keys) Record(Viewer, key);
-			Record("Main.BusinessPanel.Modules.ctrlBusinessPanel", "Main.BusinessPanel.SupportedKeys.SelectItems");
-			Record("Background.Modules.BackgroundManager", "Background.SupportedKeys.AddRequests");
-			ModuleInfoCollection.DefaultModule.AddSupportedEvent("Default.EventKeys.UnreadCount", OnCount);
-			Panel = (ctrlRecordingLog)ModuleInfoCollection.CreateModule("Recording.LogPanel.Modules.ctrlRecordingLog");
-			Panel.Dock = DockStyle.Fill;
-			Form.Controls.Add(Panel);
-			Form.Show();
-			// Pump gives up after five seconds, which fails the constructor; the next call is a
-			// fixed 100 ms of message pumping.
-			Assert.True(Pump(() => Unread >= 0), "the list did not load");
-			Pump(() => false, 100);
+			// The guard runs from here on, so a dialog raised while the module is created or the
+			// list loads is cancelled too; if the constructor fails, the guard is stopped again.
+			m_guard.Tick += delegate { OnGuard(); };
+			m_guard.Start();
+			try
+			{
+				// These are subscribed before CreateModule so that nothing raised while the list
+				// loads is missed.
+				foreach (string key in Keys) Record(Viewer, key);
+				Record("Main.BusinessPanel.Modules.ctrlBusinessPanel", "Main.BusinessPanel.SupportedKeys.SelectItems");
+				Record("Background.Modules.BackgroundManager", "Background.SupportedKeys.AddRequests");
+				ModuleInfoCollection.DefaultModule.AddSupportedEvent("Default.EventKeys.UnreadCount", OnCount);
+				Panel = (ctrlRecordingLog)ModuleInfoCollection.CreateModule("Recording.LogPanel.Modules.ctrlRecordingLog");
+				Panel.Dock = DockStyle.Fill;
+				Form.Controls.Add(Panel);
+				Form.Show();
+				// Pump gives up after five seconds, which fails the constructor, as does a failure
+				// Pump throws; the next call is a fixed 100 ms of message pumping.
+				Assert.True(Pump(() => Unread >= 0), "the list did not load");
+				Pump(() => false, 100);
+			}
+			catch
+			{
+				m_guard.Dispose();
+				throw;
+			}
 		}
 
 		private string Rec(int n, string type, string start, int duration, string state, int bytes)
@@ -125,6 +156,35 @@
 			return null;
 		}
 
+		private void OnGuard()
+		{
+			long now = m_watch.ElapsedMilliseconds;
+			// Only forms shown by ShowDialog block the test; forms an OnModal call waits for are
+			// left to it.
+			var open = Application.OpenForms.OfType<Form>().Where(f => f != Form && f.Visible && f.Modal && !Expected(f)).ToList();
+			foreach (var gone in m_seen.Keys.Except(open).ToList()) m_seen.Remove(gone);
+			foreach (Form form in open)
+			{
+				long first;
+				if (!m_seen.TryGetValue(form, out first))
+				{
+					m_seen[form] = now;
+					continue;
+				}
+				if (now - first < GraceMs) continue;
+				m_seen.Remove(form);
+				Fail(new InvalidOperationException(string.Format("An unexpected dialog was closed: {0} \"{1}\".", form.GetType().FullName, form.Text)));
+				// Setting DialogResult ends ShowDialog, so the code that showed the form goes on
+				// as if the user had cancelled.
+				form.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private static bool Expected(Form form)
+		{
+			return m_pending.Any(t => t.IsInstanceOfType(form));
+		}
+
 		public List<EventArgs> Got(string action)
 		{
 			lock (Actions) return Actions.Where(a => a.Key == action).Select(a => a.Value).ToList();
@@ -173,14 +233,17 @@
 		{
 			var watch = Stopwatch.StartNew();
 			// The condition is checked before the timeout; a condition that never holds makes this
-			// a wait of about ms that returns false.
+			// a wait of about ms that returns false. A failure recorded by the guard or by an
+			// OnModal action is thrown after each round of messages.
 			while (!until())
 			{
 				if (watch.ElapsedMilliseconds > ms) return false;
 				Application.DoEvents();
+				Rethrow();
 				Thread.Sleep(5);
 			}
 			Application.DoEvents();
+			Rethrow();
 			return true;
 		}
 
@@ -188,32 +251,76 @@
 		public static void OnModal<T>(Action<T> act) where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread even inside a modal dialog's own loop,
-			// so act reaches forms shown by blocking calls.
+			// so act reaches forms shown by blocking calls. Until act runs, the guard leaves forms
+			// of type T alone.
 			var timer = new System.Windows.Forms.Timer { Interval = 20 };
 			m_timers.Add(timer);
+			m_pending.Add(typeof(T));
 			timer.Tick += delegate
 			{
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 				if (form == null) return;
 				// The timer is disposed before act so that a later tick cannot run act twice.
 				timer.Dispose();
-				act(form);
+				m_pending.Remove(typeof(T));
+				try
+				{
+					act(form);
+				}
+				catch (Exception e)
+				{
+					// Left alone, the exception would escape into the message loop, far from the
+					// test; it is kept for the next Pump, and a modal form left open is cancelled
+					// so that the call that showed it returns.
+					Fail(e);
+					if (form.Modal && form.Visible) form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 		}
 
 		/// <summary>
-		/// The list is static like OnModal; Dispose also removes timers whose form never showed.
+		/// The lists are static like OnModal; Dispose also removes timers whose form never showed
+		/// and the types they waited for.
 		/// </summary>
 		private static readonly List<System.Windows.Forms.Timer> m_timers = new List<System.Windows.Forms.Timer>();
+		private static readonly List<Type> m_pending = new List<Type>();
+		private static readonly List<Exception> m_failures = new List<Exception>();
+
+		private static void Fail(Exception e)
+		{
+			lock (m_failures) m_failures.Add(e);
+		}
+
+		/// <summary>
+		/// Throws the first recorded failure with its own type and stack and forgets the rest,
+		/// which usually follow from it.
+		/// </summary>
+		private static void Rethrow()
+		{
+			Exception first;
+			lock (m_failures)
+			{
+				if (m_failures.Count == 0) return;
+				first = m_failures[0];
+				m_failures.Clear();
+			}
+			ExceptionDispatchInfo.Capture(first).Throw();
+		}
 
 		public void Dispose()
 		{
+			m_guard.Dispose();
+			m_seen.Clear();
 			m_timers.ForEach(t => t.Dispose());
 			m_timers.Clear();
+			m_pending.Clear();
 			ModuleInfoCollection.DefaultModule.RemoveSupportedEvent("Default.EventKeys.UnreadCount", OnCount);
 			Form.Dispose();
 			Directory.Delete(Dir, true);
+			// A failure no Pump has thrown yet, say from an action on the last dialog, still fails
+			// the test once everything above is cleaned up.
+			Rethrow();
 		}
 	}
 }
